The tests for the element page almost always work with a single element. On a real project the page holds several walls, roofs and windows at once, and most of what can go wrong lives between them: one element's layers showing up on another, a delete taking more than it should, a rename onto a name that is already taken, or a report showing another wall's layers. Today none of this is checked. The lambda search test also ends on a reversed range and checks nothing about the list. I want the element page's behaviour with several elements pinned down, staying within what the existing cases already drive.

The existing cases drive the page much as a user does. `NewElement` clicks "new", fills the name, group and area and calls `saveJedar`. `AddLayer` picks a material in `stuffTree`, types a thickness and calls `saveLayer`. `Select` sets the tree's selected node by its text. Almost every case stops after its first element. The only second element anywhere is "دیوار جنوبی" at the end of the two-layer wall test. It is there only to show that a 0.2 mm layer still draws, and the only check on it is `Assert.Single(grid.Rows)`.

That leaves the interactions between elements untested. Nothing checks that the first wall's layers in `dao.getlayers` are untouched once a second wall gets its own. Nothing checks that the tree still hangs two layer nodes under the first wall and one under the second. Nothing checks that `lblLayerR` and `lblLayerU` follow the wall currently being worked on. A bug that writes a layer under the wrong element id, or rebuilds the tree from the wrong list, would pass every current case.

Deletion is only exercised when the project holds exactly one element. The roof test calls `page.delWall` on the only roof and then checks that `loadJedars` is empty, that `findLayerCount` is 0 and that the tree has no element nodes. A delete that wiped every element, or every layer of the project, would pass the same asserts. A real check needs two elements: delete one, then see that the other survives with all of its layers, in the database and in the tree.

The duplicate-name case has a similar hole. It covers a new element whose name collides, and the edit of an element under its own name. It does not cover renaming a second element onto the first one's name, which is the collision users are most likely to hit. The refusal text "نام جدار تکراری است." is already in the file, so I can expect the same string back from `saveJedar` on that edit.

The layer report case has the same one-element shape. It opens the report for a wall with layers 11 and 31 and checks both descriptions appear in order. It does not check that another wall's report holds only its own layers. The `picToPrint` file name is built from the element id, so a second wall should also get its own picture file.

The window case ends on the door material lists. A wall entered after a window should lock the layer form again, through `cmbJedar.Enabled` being false, until the wall gets its first layer. The first case shows that lock on a wall created on a fresh page. It is worth showing it comes back after a window, whose comment says nothing is locked. While there, the window's id should still have no layers once the wall has one.

Last, `LambdaRangeSearchTakesALoneDotAsZero` ends with `to.Text = "."` and `from.Text = "0.5"` and then closes. The comment claims a lone dot in the upper bound counts as 0 while the lower is typed, but nothing checks the list. With the upper bound read as 0 and the lower as 0.5, no material can have a Landa in that range, so `StuffListBox` must be empty. Before, with "." and "1", the list was non-empty and every Landa lay in [0, 1]. After, with "0.5" over ".", it should hold nothing. Setting the upper bound back to "1" then gives [0.5, 1], and every listed material must fall in it.

I keep all of this to what the file already drives. The page methods I reach through `Click` and `Call` are the same ones the cases already use: `newBtn_Click`, `editBtn_Click`, `saveJedar`, `layerViewBtn_Click`. The controls are also ones already read. I considered driving layer editing or deletion through other handlers of the page. That would rest on member names this file has never used, and a wrong name would only fail at run time through reflection. The multi-element checks need nothing beyond what exists.

Two small helpers keep the new asserts readable. `Select` now finds its node through a `Node(name)` lookup with the same `Single` over `jedarTree.Nodes[0].Nodes`, so the tree checks can read a named element's child count directly. A `Layers(name)` helper returns the stored `MadeOf` values of an element's layers from `dao.getlayers(Jedar(name).ID, false)`, in the order the dao gives them. The existing asserts on `layers` in the first case stay as they are. Nothing is loosened; the helpers only serve the new lines.

In the two-layer wall case, the 0.2 mm wall gets checks after `Assert.Single(grid.Rows)`. Its stored layers are just "31", while the north wall keeps "11", "31". The tree has two element nodes, two layer nodes under the north wall and one under the south wall. The R and U labels now equal `RDesign` and `UDesign` for the south wall's id. I use the same `idx` from `findJedarIndex(0, 0)`, since both are group 0 walls. Before, the labels were compared only for the north wall.

The roof case gets two lines after the edit. The stored layers are still "11", and the roof node still has its single layer node, so renaming and resizing an element leaves its layers alone. A separate new case builds an east wall with layer 11 and a west wall with layers 31 then 11. It deletes the east wall through `delWall`, exactly as the roof case does. Then it checks three things: the east id has no layers, one element remains, and the west wall keeps "31", "11" with a count of 2. The one remaining tree node must be the west wall with two children. Deleting the west wall afterwards must empty both the database and the tree. I count `loadJedars` through `Cast<object>()`, since the file only ever treats its result as a plain enumerable.

The duplicate case goes on after the self-edit. It adds "بام" in group 1 with one layer, selects it, edits, types "دیوار" and expects the refusal. Its area then stays 30 and there are still two elements. A second edit to "بام اصلی" saves, and the first wall keeps its area of 20. I also add a theory for names that differ from an existing one only in surrounding spaces: " دیوار " in group 0, "دیوار  " in group 1 and "  دیوار" in group 2. The existing case already shows spaces trimmed and group 2 refused, so each should be refused with one element left. I deliberately avoid the door group there, since its material list may be checked before the name.

For the report, a second wall with only layer 31 gets its own `picToPrint` file under its own id. Its HTML must contain the description of 31 and not that of 11. That pins the report to the current element rather than to the project.

Every new check is an addition: no existing assert changes, and the comments stay true. The comment at the end of the lambda case keeps its wording and is now backed by assertions.

@@ -49,9 +49,21 @@
             return GlobalVar.stuffarr.Cast<StuffDto>().First(s => s.ID == stuffId).Dec;
         }
 
+        /// <summary>The element's node in jedarTree, found by its name.</summary>
+        private TreeNode Node(string name)
+        {
+            return page.jedarTree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+        }
+
         private void Select(string name)
         {
-            page.jedarTree.SelectedNode = page.jedarTree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            page.jedarTree.SelectedNode = Node(name);
+        }
+
+        /// <summary>The materials of the element's stored layers, in the order the dao gives them.</summary>
+        private string[] Layers(string name)
+        {
+            return dao.getlayers(Jedar(name).ID, false).Cast<elementGroupNodeDto>().Select(l => l.MadeOf).ToArray();
         }
 
         [Fact]
@@ -89,6 +101,17 @@
             Assert.Null(NewElement("دیوار جنوبی", 0, "8"));
             Assert.Null(AddLayer(31, "0.2"));
             Assert.Single(grid.Rows);
+
+            // the second wall has its own layer; the first keeps its two
+            Assert.Equal(new[] { "31" }, Layers("دیوار جنوبی"));
+            Assert.Equal(new[] { "11", "31" }, Layers("دیوار شمالی"));
+            Assert.Equal(2, page.jedarTree.Nodes[0].Nodes.Count);
+            Assert.Equal(2, Node("دیوار شمالی").Nodes.Count);
+            Assert.Single(Node("دیوار جنوبی").Nodes);
+            // R and U now follow the wall being worked on
+            elementGroupNodeDto south = Jedar("دیوار جنوبی");
+            Assert.Equal(calc.RDesign(south.ID, "", "", idx, false, 0, false, 0).ToString(), Get<Label>(page, "lblLayerR").Text);
+            Assert.Equal(calc.UDesign(south.ID, "", "", idx, false, 0, false, 0).ToString(), Get<Label>(page, "lblLayerU").Text);
         }
 
         [Fact]
@@ -110,11 +133,43 @@
             Assert.Equal(dao.airResistent("رو به بالا").InnerLayerOut.ToString(), roof.InnerAir);
             Assert.Equal(1, roof.SeptumGroup);
             Assert.Single(dao.loadJedars(pid));
+            // editing keeps the layers
+            Assert.Equal(new[] { "11" }, Layers("بام اصلی"));
+            Assert.Single(Node("بام اصلی").Nodes);
 
             Select("بام اصلی");
             page.delWall((elementGroupNodeDto)page.jedarTree.SelectedNode.Tag, 0);
             Assert.Empty(dao.loadJedars(pid));
             Assert.Equal(0, dao.findLayerCount(roof.ID, false));
+            Assert.Empty(page.jedarTree.Nodes[0].Nodes);
+        }
+
+        [Fact]
+        public void DeletingOneElementLeavesTheOthersWithTheirLayers()
+        {
+            Open();
+            Assert.Null(NewElement("دیوار شرقی", 0, "10"));
+            Assert.Null(AddLayer(11, "200"));
+            Assert.Null(NewElement("دیوار غربی", 0, "12"));
+            Assert.Null(AddLayer(31, "50"));
+            Assert.Null(AddLayer(11, "100"));
+            int east = Jedar("دیوار شرقی").ID;
+            Assert.Equal(2, dao.loadJedars(pid).Cast<object>().Count());
+
+            Select("دیوار شرقی");
+            page.delWall((elementGroupNodeDto)page.jedarTree.SelectedNode.Tag, 0);
+            Assert.Equal(0, dao.findLayerCount(east, false));
+            Assert.Single(dao.loadJedars(pid));
+            Assert.Equal(new[] { "31", "11" }, Layers("دیوار غربی"));
+            Assert.Equal(2, dao.findLayerCount(Jedar("دیوار غربی").ID, false));
+            TreeNode west = Assert.Single(page.jedarTree.Nodes[0].Nodes.Cast<TreeNode>());
+            Assert.Equal("دیوار غربی", west.Text);
+            Assert.Equal(2, west.Nodes.Count);
+
+            // the last one goes too
+            Select("دیوار غربی");
+            page.delWall((elementGroupNodeDto)page.jedarTree.SelectedNode.Tag, 0);
+            Assert.Empty(dao.loadJedars(pid));
             Assert.Empty(page.jedarTree.Nodes[0].Nodes);
         }
 
@@ -146,6 +201,13 @@
             Assert.Equal(4, Get<ComboBox>(page, "cmbJedarMaterial").Items.Count);
             Get<ComboBox>(page, "cmbJedarTyp").SelectedIndex = 1;
             Assert.Equal(6, Get<ComboBox>(page, "cmbJedarMaterial").Items.Count);
+
+            // a wall after the window locks the layer form again until its first layer
+            Assert.Null(NewElement("دیوار", 0, "10"));
+            Assert.False(Get<ComboBox>(page, "cmbJedar").Enabled);
+            Assert.Null(AddLayer(11, "200"));
+            Assert.True(Get<ComboBox>(page, "cmbJedar").Enabled);
+            Assert.Empty(dao.getlayers(w.ID, false));
         }
 
         [Fact]
@@ -184,6 +246,36 @@
             Get<TextBox>(page, "txtJedarA").Text = "20";
             Assert.Null(Call(page, "saveJedar"));
             Assert.Equal(20f, Jedar("دیوار").Area);
+
+            // renaming another element to a taken name is refused too, and changes nothing
+            Assert.Null(NewElement("بام", 1, "30"));
+            Assert.Null(AddLayer(11, "150"));
+            Select("بام");
+            Click(page, "editBtn_Click");
+            Get<TextBox>(page, "txtName").Text = "دیوار";
+            Assert.Equal("نام جدار تکراری است.", (string)Call(page, "saveJedar"));
+            Assert.Equal(30f, Jedar("بام").Area);
+            Assert.Equal(2, dao.loadJedars(pid).Cast<object>().Count());
+            // while a fresh name is taken
+            Select("بام");
+            Click(page, "editBtn_Click");
+            Get<TextBox>(page, "txtName").Text = "بام اصلی";
+            Assert.Null(Call(page, "saveJedar"));
+            Assert.Equal(30f, Jedar("بام اصلی").Area);
+            Assert.Equal(20f, Jedar("دیوار").Area);
+        }
+
+        [Theory]
+        [InlineData(" دیوار ", 0)]
+        [InlineData("دیوار  ", 1)]
+        [InlineData("  دیوار", 2)]
+        public void NameDifferingOnlyInSpacesIsRefusedInAnyGroup(string name, int group)
+        {
+            Open();
+            Assert.Null(NewElement("دیوار", 0, "10"));
+            Assert.Null(AddLayer(11, "100"));
+            Assert.Equal("نام جدار تکراری است.", NewElement(name, group, "5"));
+            Assert.Single(dao.loadJedars(pid));
         }
 
         [Fact]
@@ -203,6 +295,15 @@
             string[] names = { Dec(11), Dec(31) };
             Assert.All(names, n => Assert.Contains(n, html));
             Assert.True(html.IndexOf(names[0]) < html.IndexOf(names[1]));
+
+            // a second wall's report holds its own layers only
+            Assert.Null(NewElement("دیوار دوم", 0, "8"));
+            Assert.Null(AddLayer(31, "100"));
+            int second = Jedar("دیوار دوم").ID;
+            string html2 = ((browser)CloseModal(f => f is browser, () => Click(page, "layerViewBtn_Click"))).text;
+            Assert.True(File.Exists(Path.Combine(Dir, "form1Pics", "picToPrint" + second + ".wmf")));
+            Assert.Contains(names[1], html2);
+            Assert.DoesNotContain(names[0], html2);
         }
 
         [Fact]
@@ -220,6 +321,10 @@
             // and so does one in the upper bound while the lower is typed
             to.Text = ".";
             from.Text = "0.5";
+            // from 0.5 up to 0 no material fits
+            Assert.Empty(list.Items);
+            to.Text = "1";
+            Assert.All(list.Items.Cast<StuffDto>(), s => Assert.InRange(s.Landa, 0.5f, 1f));
         }
     }
 }
